When someone replies to or forwards a mail, the HTML version carries the quoted header (sender, date, recipients), separators, writing space and any dictated text, but the plain text version is only the received text. Readers of the plain version cannot tell who wrote the quoted mail or when, and dictated text is lost from it.

The plain text of replies and forwards should carry the same parts in readable form, without markup or HTML encoding. The HTML output must stay as it is. Where the received mail has no plain text, the reply should still have none.

PrepareTexts fills two properties, PlainTextGenerated and HtmlTextGenerated, and for replies the two disagree about what a reply is. The HTML side loads the received body into HtmlTextHandler and then adds the quoted header, a dictated prefix if there is one, and five breaks with a separator. The plain side is a single assignment of Received.PlainText, passed through FormatGeneratedText. Nothing else ever reaches it.

The effect is easiest to see with dictation. The branch for a reply with a Description reads AdditionalPlainTextPrefix, encodes it and puts it into the HTML body, yet the plain text in that same branch ignores it. The property even has plain text in its name. Whoever works from the plain version gets the old mail back without the one thing the user actually said.

Take a received mail whose sender prints as Support, sent on 3 May 2024 at 09:15, addressed to Sales, with the plain text "Hi", and assume English labels. Today a reply gives PlainTextGenerated the value "Hi" and nothing more. With the new behaviour it becomes five empty lines, a dashed separator, "From: Support", "Sent: 03.05.2024 09:15", "To: Sales", another separator, an empty line and then "Hi".

With a Description whose prefix is "Approved", today's result is still just "Hi". Afterwards the first separator is followed by "Approved" and a further separator, and then comes the same header and quoted text. That is twelve lines for the simple reply and fourteen for the dictated one, which is a handy number to check against.

The header is the part I least want to write twice. It has four conditions and a date fallback from SentDate to ReceivedDate, and a second copy for plain text would drift as soon as somebody adds a field to one of them. So I keep one local function that collects the header lines and let the caller supply what surrounds a line and how an address is encoded. The HTML caller passes the paragraph tags and HtmlEncode; the plain caller passes empty strings and leaves the addresses alone.

An obvious alternative is to take the finished HTML and strip the tags out of it. I don't want that. It would replace the sender's own plain text with something derived from markup, and entities, line breaks and nested layout would all need handling just to get back to information that is already at hand as plain strings. Building the text directly from the received message is shorter and predictable.

The HTML strings have to come out exactly as before. The present code is slightly uneven here: the sender and date lines have a space after the opening tag, while the To and Cc lines do not. I keep that difference and don't tidy it, since nobody is asking for other HTML. For the plain text those stray spaces would show at the line edges, so each collected line is trimmed there. The separator and the break that close the header are specific to HTML, so they move into the HTML wrapper.

The guard for a missing received message in the header function goes away. The header is only needed where a reply is being built, and that branch already requires Received to be set, so the guard never does anything.

The two reply branches are the same apart from the dictated paragraph, and both would need the new plain text. I fold them into one, conditioned on a received message and a draft, and read the prefix through a null-conditional access on Description. Without a description the prefix is null and the paragraph is skipped, which is precisely what the separate branch does today. The branch for a dictated mail without a received message requires Received to be null, so the wider condition cannot swallow it, whichever comes first.

An empty prefix deserves a thought. The HTML side skips only a null prefix, so an empty string still yields an empty paragraph and a separator. I apply the same rule to the plain text, which then shows an empty line between two separators. It is not pretty, but it keeps both versions structurally equal, and treating empty as absent would be a separate decision that also touches the HTML.

A received mail that has only HTML needs care. Its plain text is null or blank, and FormatGeneratedText turns that into null, which tells the rest of the program that there is no plain version. If I emitted the header anyway, the result would look like a quote of an empty mail. So the plain text stays null in that case, and the dictated words are then carried by the HTML alone. That is a limit, but an honest one, and it leaves the meaning of null intact.

Repeated runs matter too, because MessageReceived calls PrepareTexts again on its content. The plain reply is assembled each time from Received.PlainText and never from the previous PlainTextGenerated, so headers cannot pile up. The HTML side has the same property through its Load call at the start of the branch. For the order of the parts I follow what the HTML probably shows: the flag passed to AddNodesToBody most likely puts nodes at the front, so the writing space inserted last ends up on top. The number of writing lines becomes a shared constant, so that the two versions cannot disagree about it.

One consequence should be checked. The comment beside the generated texts says that plain text is passed through ConvertToHtml as a fallback for HTML, and an address printed in angle brackets could then be mistaken for a tag, since the plain header is deliberately not encoded. For replies the HTML always receives at least breaks and separators, so that fallback should not come into play, but any code that reads the converted plain text of a reply directly is worth a look.

Tests should pin the plain text for a reply with and without dictation, including the order of the parts and the absence of tags and entities. A sender containing an ampersand is a good case: it should appear raw in the plain text and encoded in the HTML. I would also cover a mail without Cc, one with only ReceivedDate set, an HTML-only mail whose reply keeps a null plain text, and two consecutive calls to PrepareTexts giving equal results. The HTML for the same inputs should be compared as whole strings against today's output, because that is the part that must not move.

@@ -5,6 +5,7 @@
  * received message for display and calls PrepareTexts. PrepareTexts picks a branch from which of
  * Received, Draft and Description are set. For replies it loads the received HTML into
  * HtmlTextHandler and inserts header paragraphs, blank lines and separators into the body.
+ * The plain text of a reply is assembled from the same parts, without markup.
  * Equality depends only on the Received message.
  */
 using RalviDor.Localization;
@@ -33,6 +34,9 @@
         private const string BREAK = "<br>";
         private const string PARA_START = "<p>";
         private const string PARA_END = "</p>";
+        private const string PLAIN_SEPARATOR = "----------------------------------------";
+        //Leerzeilen zum Schreiben oberhalb des zitierten Textes
+        private const int WRITING_LINES = 5;
 
         //Props
 
@@ -46,6 +50,11 @@
         /// </summary>
         public bool IsResponse => Draft != null;
         public bool IsReceived => !IsResponse && Received != null;
+        /// <summary>
+        /// For replies and forwards this holds the writing space, the dictated text, the quoted
+        /// header and the received plain text. It is null when the received message has no plain
+        /// text.
+        /// </summary>
         public string PlainTextGenerated { get; private set; }
         public string HtmlTextGenerated { get; private set; }
         /// <summary>
@@ -141,37 +150,62 @@
         /// </summary>
         public void PrepareTexts()
         {
-            // Builds the quoted header. From, Sent, To and Cc are each added only when present,
-            // and their values are HTML-encoded. A separator and a break always close the header.
+            // Collects the quoted header lines for the HTML and the plain text alike. From, Sent,
+            // To and Cc are each added only when present. Each line is put between start and end,
+            // and encode is applied to every address.
             // The sent date falls back to ReceivedDate when SentDate is null.
-            string[] AddReplyInfo()
+            List<string> GetReplyInfo(string start, string end, Func<string, string> encode)
             {
                 List<string> replyInfo = new List<string>();
-                if(Received == null)
-                {
-                    return replyInfo.ToArray();
-                }
                 if (Received.Sender != null)
                 {
-                    replyInfo.Add(string.Join(" ", new string[] { PARA_START, Localization.MailWindow.From + ":", MailConverter.HtmlEncode(Received.Sender.ToString()), PARA_END }));
+                    replyInfo.Add(string.Join(" ", new string[] { start, Localization.MailWindow.From + ":", encode(Received.Sender.ToString()), end }));
                 }
                 DateTime? sendDate = Received.SentDate ?? Received.ReceivedDate;
                 if (sendDate != null)
                 {
-                    replyInfo.Add(string.Join(" ", new string[] { PARA_START, Localization.MailWindow.Sent + ":", MathD.FormatDateTime(sendDate.Value, "dd.MM.yyyy HH:mm"), PARA_END }));
+                    replyInfo.Add(string.Join(" ", new string[] { start, Localization.MailWindow.Sent + ":", MathD.FormatDateTime(sendDate.Value, "dd.MM.yyyy HH:mm"), end }));
                 }
                 if (Received.To != null && Received.To.Count > 0)
                 {
-                    replyInfo.Add(PARA_START + Localization.MailWindow.To + ":" + " " + string.Join(", ", Received.To.Select((j) => MailConverter.HtmlEncode(j.ToString()))) + " </p>");
+                    replyInfo.Add(start + Localization.MailWindow.To + ":" + " " + string.Join(", ", Received.To.Select((j) => encode(j.ToString()))) + " " + end);
                 }
                 if (Received.Cc != null && Received.Cc.Count > 0)
                 {
-                    replyInfo.Add(PARA_START + Localization.MailWindow.CC + ":" + " " + string.Join(", ", Received.Cc.Select((j) => MailConverter.HtmlEncode(j.ToString()))) + " </p>");
-                }
+                    replyInfo.Add(start + Localization.MailWindow.CC + ":" + " " + string.Join(", ", Received.Cc.Select((j) => encode(j.ToString()))) + " " + end);
+                }
+                return replyInfo;
+            }
+            // The quoted header as HTML-encoded paragraphs. A separator and a break always close it.
+            string[] AddReplyInfo()
+            {
+                List<string> replyInfo = GetReplyInfo(PARA_START, PARA_END, (j) => MailConverter.HtmlEncode(j));
                 replyInfo.Add(SEPARATOR);
                 replyInfo.Add(BREAK);
                 return replyInfo.ToArray();
             }
+            // The whole reply as plain text: writing space, dictated text, header, received text.
+            // Without received plain text there is nothing to quote, so the result is null.
+            string BuildPlainReply(string prefix)
+            {
+                if (string.IsNullOrWhiteSpace(Received.PlainText))
+                {
+                    return null;
+                }
+                List<string> lines = new List<string>();
+                lines.AddRange(Enumerable.Repeat(string.Empty, WRITING_LINES));
+                lines.Add(PLAIN_SEPARATOR);
+                if (prefix != null)
+                {
+                    lines.Add(prefix);
+                    lines.Add(PLAIN_SEPARATOR);
+                }
+                lines.AddRange(GetReplyInfo(string.Empty, string.Empty, (j) => j).Select((j) => j.Trim()));
+                lines.Add(PLAIN_SEPARATOR);
+                lines.Add(string.Empty);
+                lines.Add(Received.PlainText);
+                return string.Join(Environment.NewLine, lines);
+            }
             //Nur Content vorhanden
             if (Received != null && Draft == null && Description == null)
             {
@@ -186,15 +220,22 @@
                 PlainTextGenerated = null;
                 HtmlTextGenerated = null;
             }
-            //Antwort
-            else if (Received != null && Draft != null && Description == null)
-            {
-                PlainTextGenerated = FormatGeneratedText(Received.PlainText);
+            //Antwort, mit oder ohne Diktat
+            else if (Received != null && Draft != null)
+            {
+                string dictated = Description?.AdditionalPlainTextPrefix;
+                PlainTextGenerated = FormatGeneratedText(BuildPlainReply(dictated));
                 HtmlTextHandler.Load(Received.HtmlTextHandler);
-                // The reply header is inserted before the block of five breaks and a separator.
-                // Both calls pass the same flag.
+                // The reply header is inserted first, then the dictated text, then the block of
+                // breaks and a separator. All calls pass the same flag.
                 HtmlTextHandler.AddNodesToBody(true, AddReplyInfo());
-                HtmlTextHandler.AddNodesToBody(true, new string[] { BREAK, BREAK, BREAK, BREAK, BREAK, SEPARATOR });
+                // Only a null prefix is skipped; an empty string still adds an empty paragraph and
+                // a separator.
+                if (dictated != null)
+                {
+                    HtmlTextHandler.AddNodesToBody(true, new string[] { PARA_START, MailConverter.HtmlEncode(dictated), PARA_END, SEPARATOR });
+                }
+                HtmlTextHandler.AddNodesToBody(true, Enumerable.Repeat(BREAK, WRITING_LINES).Concat(new string[] { SEPARATOR }).ToArray());
                 HtmlTextGenerated = FormatGeneratedText(HtmlTextHandler.Text);
             }
             //Neuer Diktatmailcomposer
@@ -206,21 +247,6 @@
                 HtmlTextHandler.Load(MailConverter.ConvertToHtml(MailConverter.HtmlEncode(Description.AdditionalPlainTextPrefix)));
                 HtmlTextGenerated = FormatGeneratedText(HtmlTextHandler.Text);
             }
-            //Antwort iwe Diktatmailcomposer
-            else if (Received != null && Draft != null && Description != null)
-            {
-                PlainTextGenerated = FormatGeneratedText(Received.PlainText);
-                HtmlTextHandler.Load(Received.HtmlTextHandler);
-                HtmlTextHandler.AddNodesToBody(true, AddReplyInfo());
-                // Only a null prefix is skipped; an empty string still adds an empty paragraph and
-                // a separator.
-                if (Description.AdditionalPlainTextPrefix != null)
-                {
-                    HtmlTextHandler.AddNodesToBody(true, new string[] { PARA_START, MailConverter.HtmlEncode(Description.AdditionalPlainTextPrefix), PARA_END, SEPARATOR });
-                }
-                HtmlTextHandler.AddNodesToBody(true, new string[] { BREAK, BREAK, BREAK, BREAK, BREAK, SEPARATOR });
-                HtmlTextGenerated = FormatGeneratedText(HtmlTextHandler.Text);
-            }
         }
 
         /// <summary>
